Reloading the missile launcher is too loose. Holding the reload control refills the launcher on every frame and plays the reload sound each time, even when all four missiles are already loaded. Reloading also ignores the fire delay, so a player can fire, reload and fire again with no pause. Reload should happen once per press, only when missiles are missing, and only after the current shot delay has run out. A reload should then hold off the next shot by the same delay as a shot does.

Today Update ends with a bare check: if reloadJoy.tapCount is at least 1, it calls Reload. Reload plays reloadSound through audio.PlayOneShot and sets bulletCount back to 4. Nothing else gates it. The joystick probably keeps reporting a tap count of one or more for every frame the finger stays on it, so a press lasting half a second at 60 fps calls Reload about 30 times. That is about 30 overlapping reload sounds. The comment on Reload already admits this: it "runs on every frame in which the reload joystick reports a tap" and ignores the fire timer.

There are two consequences besides the noise. First, the sound plays even when bulletCount is already 4, so the player hears a reload that changes nothing. Second, the fire delay means nothing once a reload is in play. Say delay is 0.5 and the player fires at t = 10.0. bulletCount goes from 4 to 3 and timer becomes 10.5. A reload tap at 10.02 sets bulletCount to 4 at once, and the next shot at 10.5 again comes from MissileSlot1. Only the shot timer limits the fire rate, and the reload adds no cost.

The fix has three parts. Reload should fire once per press, not once per frame. It should only go through when bulletCount is below 4. It should respect timer the same way the fire branches do, using the same !( timer >= Time.time ) test. To detect one press I keep a private bool, reloadHeld. It turns true when a reload actually happens and turns false again once the joystick reports no taps. I only latch it on a successful reload, not on any tap. That way a player who presses reload during the delay and keeps holding still gets the reload on the first frame after the timer passes. The press is not silently swallowed.

Reload itself also sets timer to Time.time + delay. This makes a reload cost the same pause as a shot: the next shot, empty click or reload waits delay seconds. The order inside Update matters here. The fire checks run before the reload check. A reload in one frame therefore pushes the timer forward before the next frame's fire check, so the player cannot reload and fire in back-to-back frames.

I leave the reload sound inside Reload, because Reload is public and probably meant to be callable from elsewhere. Any caller that calls it directly still gets a full launcher and the sound, with the timer restarted. Only the joystick path in Update gains the press, fullness and timer checks.

I considered a separate reload cooldown field. But the existing timer already expresses "the launcher is busy", and the fire branches and the empty click share it. A second clock would let reload and fire interleave in ways the single timer rules out. I also considered putting the fullness check inside Reload. I keep it in Update so Reload's public meaning stays a plain refill.

Worked through with delay 0.5: the player fires at 10.0 (bulletCount 3, timer 10.5) and presses reload at 10.02, holding it. Frames up to 10.5 do nothing, because timer 10.5 ≥ Time.time. The first frame past 10.5 calls Reload once. bulletCount becomes 4, timer becomes about 11.0, and reloadHeld is true. Further held frames do nothing until release. Pressing reload with bulletCount 4 does nothing and plays no sound. Before the change, the first case would have refilled at 10.02 and played the sound on every held frame.

The comments have to follow the behavior. The file header, the timer comment and the Reload summary all describe the old rules, and each is corrected. A test should pin down four things. Holding the reload control for many frames refills once and plays one sound. A press with a full launcher does nothing. A press inside the delay waits and then reloads once. The shot after a reload waits delay seconds.

@@ -2,8 +2,9 @@
  * Drives the missile launcher. Awake derives GUI scale factors from the screen size, and OnGUI
  * shows the remaining missiles as a clipped strip of BulletTexture. Update aims the WEAPON-tagged
  * transform with the view joystick, fires from four slots in turn on the fire joystick, and
- * reloads on the reload joystick. bulletCount and timer are the shared state: each shot lowers the
- * count and pushes the timer forward, and Reload resets the count.
+ * reloads once per press of the reload joystick when missiles are missing and the timer has run
+ * out. bulletCount and timer are the shared state: each shot lowers the count and pushes the timer
+ * forward, and Reload resets the count and pushes the timer forward as well.
  */
 using UnityEngine;
 
@@ -78,10 +79,15 @@
 
 	public float delay = 0.5f;
 	/// <summary>
-	/// No shot or empty click happens until Time.time passes this; each shot or click sets it to
-	/// now plus delay.
+	/// No shot, empty click or reload happens until Time.time passes this; each shot, click or
+	/// reload sets it to now plus delay.
 	/// </summary>
 	float timer;
+	
+	/// <summary>
+	/// True from a reload until the reload joystick is released, so one press reloads at most once.
+	/// </summary>
+	bool reloadHeld;
 	
 
 	
@@ -232,8 +238,17 @@
 		}
 		
 		
-		if (reloadJoy.tapCount >= 1)
-			Reload();
+		// Reload once per press, only with missiles missing and the timer run out; a press held
+		// through the delay reloads as soon as the timer passes.
+		if (reloadJoy.tapCount >= 1){
+			if ( !reloadHeld && (bulletCount < 4) && !( timer >= Time.time ) ){
+				Reload();
+				reloadHeld = true;
+			}
+		}
+		else {
+			reloadHeld = false;
+		}
 	}
 	
 	public void EnableMuzzleFlashLight() 
@@ -248,11 +263,14 @@
  
 	
 	/// <summary>
-	/// Refills to four at once, ignoring the fire timer, and runs on every frame in which the
-	/// reload joystick reports a tap.
+	/// Refills to four at once and restarts the fire timer, so the next shot, empty click or
+	/// reload waits delay seconds. Update calls it once per press of the reload joystick, only
+	/// when missiles are missing and the timer has run out.
 	/// </summary>
 	public void Reload()
 	{
+		timer = Time.time + delay;
+		
 		audio.PlayOneShot(reloadSound);
 		bulletCount = 4;
 	}
